Intel cards with more than one engine of a class, such as two video engines, report a wrong busy figure. Each client's fdinfo counter for such a class adds up the time of all its engines, but the load is worked out as if there were one engine. Half the video capacity in use then shows as 100%, and anything above half is cut off at 100. Both i915 and xe state the number of engines in a class in fdinfo when there is more than one. The reported load should be a share of the whole class, so these cards give a true figure.

Today `Sample` works out each client's load for one engine class as the counter's rise since the last reading, divided by the span, times 100. For i915 the span is the wall time in nanoseconds. For xe it is the rise in the matching total-cycles counter. It adds these per card and class, takes the busiest class, and clamps the result to 0..100. That works as long as a counter measures one engine. The DRM fdinfo format says otherwise for classes with several engines. A client's `drm-engine-<class>` or `drm-cycles-<class>` value is the total over every engine of that class. Alongside it, the driver writes `drm-engine-capacity-<class>: N` when N is more than one.

`Read` never looks at that key, so capacity is lost. Take an i915 card with two video engines. A client keeps both busy for 0.75 s during a 1 s interval, so the counter rises by 1.5e9 ns. With wallNs at 1e9, the present code gives 150, which the final `Math.Clamp` turns into 100. The true figure is 75. At the low end the error is just as bad: one engine fully busy, 1e9 ns of 1e9, reads as 100% though half the class is idle. Two clients each using 0.6 s on that class add up to 120, which is clamped to 100 again; the correct value is 60. Cards whose classes all have one engine behave correctly, which is probably why this has gone unnoticed. The clamp hides the overflow, so the numbers never look absurd; they are just wrong.

The fix belongs where the counters are read. Each counter entry should carry the capacity of its class, taken from the same fdinfo block as the counter, and `Sample` should divide the client's share by it. I keep capacity per (card, client, class) entry instead of building a separate per-card map. The fdinfo that supplies the counter is the only place the value appears. Carrying it with the counter also means a card with no clients needs no extra bookkeeping.

I considered dividing the summed class load after the loop instead. That would need the capacity keyed by (pci, engine) and a rule for which client's report wins. Dividing each client's delta as it is added gives the same sum, since capacity is a property of the class on that device, and needs no extra step. I take the capacity from the current reading and not the stored one, because it does not change for a device's life. Either would do.

A small helper reads the capacity. It takes the fields dictionary and the class name, looks up `drm-engine-capacity-` plus the class, parses it with the existing `Num`, and falls back to 1 when the key is missing, does not parse, or is below 1. Missing is the normal case: the spec says the key is left out when the class has one engine. The floor of 1 keeps a malformed value from dividing by zero or inflating the load. The class string is already the suffix after `drm-engine-` for i915 (for example "render") and after `drm-cycles-` for xe (for example "rcs"). Both drivers name the capacity key with that same suffix, so one lookup serves both branches.

One trap needs checking: `drm-engine-capacity-render` itself starts with `drm-engine-`. The i915 branch already requires the value to end in " ns". A capacity value is a bare integer, so it is not mistaken for an engine called "capacity-render", and that holds after this change too. The xe branch needs the `drm-cycles-` prefix, so capacity keys never match it.

The tuple stored in `_counters` and returned by `Read` gains a third element, the capacity. `Read` is private and `_counters` is a private field, so no caller is affected. Callers construct `DrmUsage` with a TimeProvider (or null) and an interval and then call `Sample`; that still works and still returns the same dictionary instance between readings closer than the interval. The first reading still yields an empty result. A card with only single-engine classes gets exactly the numbers it gets today, because the divisor is 1. The comment on the field and the class summary now mention the per-class share, so both stay true.

A test should give one fdinfo a video class with capacity 2 and check the halved figure. For i915, the counter advances by 1.5e9 ns over a one-second step of the fake time, and the test expects 75 where today it gets 100. A second fdinfo without a capacity line should confirm the unchanged single-engine result. An xe case with `drm-engine-capacity-vcs: 2` should check the same halving on the cycles path. It would also help to show that a capacity line is not counted as an engine of its own, and that a zero or garbage capacity falls back to 1.

@@ -5,14 +5,15 @@
 /// <summary>
 /// Busy % of Intel cards by PCI address. i915 and xe export no gpu_busy_percent, only each DRM
 /// client's engine counters in its fdinfo, so a card's load is its busiest engine class summed
-/// over its clients since the previous reading.
+/// over its clients since the previous reading, as a share of all the engines in that class.
 /// </summary>
 public sealed class DrmUsage(TimeProvider? time, int minIntervalMs)
 {
     private readonly TimeProvider _time = time ?? TimeProvider.System;
     private readonly Lock _lock = new();
-    // (card, client, engine class) to busy ns (i915) or cycles with their total cycles (xe)
-    private Dictionary<(string Pci, string Client, string Engine), (double Busy, double? Total)> _counters = [];
+    // (card, client, engine class) to busy ns (i915) or cycles with their total cycles (xe), summed over
+    // the class's engines, with how many engines that is
+    private Dictionary<(string Pci, string Client, string Engine), (double Busy, double? Total, double Capacity)> _counters = [];
     private HashSet<string> _cards = [];
     private long? _at;
     private Dictionary<string, double> _result = [];
@@ -26,12 +27,13 @@
             var counters = Read(procRoot, pciAddresses);
             var wallNs = _at is { } before ? _time.GetElapsedTime(before, now).TotalMilliseconds * 1e6 : 0;
             var load = new Dictionary<(string Pci, string Engine), double>();
-            foreach (var ((pci, client, engine), (busy, total)) in counters)
+            foreach (var ((pci, client, engine), (busy, total, capacity)) in counters)
             {
                 // A client new since the previous reading has no delta yet.
                 if (!_counters.TryGetValue((pci, client, engine), out var last)) continue;
                 var span = total is { } t && last.Total is { } t0 ? t - t0 : wallNs;
-                if (span > 0) load[(pci, engine)] = load.GetValueOrDefault((pci, engine)) + (busy - last.Busy) / span * 100;
+                // A class with several engines can be busy for longer than the span; its load is a share of all of them.
+                if (span > 0) load[(pci, engine)] = load.GetValueOrDefault((pci, engine)) + (busy - last.Busy) / span / capacity * 100;
             }
             // A card with no earlier reading gets no value yet.
             _result = pciAddresses.Where(_cards.Contains).ToDictionary(p => p, p => Math.Round(Math.Clamp(
@@ -46,9 +48,9 @@
     /// through several fds or processes counts once. Processes that vanish or can't be read are
     /// skipped.
     /// </summary>
-    private static Dictionary<(string, string, string), (double, double?)> Read(string procRoot, IReadOnlyList<string> cards)
+    private static Dictionary<(string, string, string), (double, double?, double)> Read(string procRoot, IReadOnlyList<string> cards)
     {
-        var counters = new Dictionary<(string, string, string), (double, double?)>();
+        var counters = new Dictionary<(string, string, string), (double, double?, double)>();
         foreach (var pid in Directory.EnumerateDirectories(procRoot).Where(d => int.TryParse(Path.GetFileName(d), out _)))
         {
             try
@@ -63,12 +65,13 @@
                     if (!cards.Contains(pdev)) continue;
                     foreach (var (name, value) in fields)
                     {
-                        // i915: "drm-engine-render: 1255347484 ns"; xe: "drm-cycles-rcs" beside "drm-total-cycles-rcs"
+                        // i915: "drm-engine-render: 1255347484 ns"; xe: "drm-cycles-rcs" beside "drm-total-cycles-rcs".
+                        // "drm-engine-capacity-render: 2" has no " ns", so it is not taken for an engine.
                         if (name.StartsWith("drm-engine-", StringComparison.Ordinal) && value.EndsWith(" ns", StringComparison.Ordinal) && Num(value[..^3]) is { } ns)
-                            counters[(pdev, client, name["drm-engine-".Length..])] = (ns, null);
+                            counters[(pdev, client, name["drm-engine-".Length..])] = (ns, null, Capacity(fields, name["drm-engine-".Length..]));
                         else if (name.StartsWith("drm-cycles-", StringComparison.Ordinal) && Num(value) is { } cycles
                                  && fields.TryGetValue("drm-total-" + name["drm-".Length..], out var total) && Num(total) is { } all)
-                            counters[(pdev, client, name["drm-cycles-".Length..])] = (cycles, all);
+                            counters[(pdev, client, name["drm-cycles-".Length..])] = (cycles, all, Capacity(fields, name["drm-cycles-".Length..]));
                     }
                 }
             }
@@ -78,5 +81,12 @@
         return counters;
     }
 
+    /// <summary>
+    /// How many engines of a class a client's counter sums over. fdinfo names it only when there is more
+    /// than one; a missing or unusable value counts as one.
+    /// </summary>
+    private static double Capacity(Dictionary<string, string> fields, string engine) =>
+        fields.TryGetValue("drm-engine-capacity-" + engine, out var value) && Num(value) is { } n && n >= 1 ? n : 1;
+
     private static double? Num(string s) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
 }
